Setting ConnectionString on the MS SQL login dialog has no effect: the value is parsed and then dropped, and the dialog opens blank. Callers need to pass in an existing connection string and see its server, database, file and credentials already filled in.

Today the ConnectionString setter stores the value in _connectionString, builds a SqlConnectionStringBuilder from it and then discards the builder. The getter never reads _connectionString before overwriting it. It rebuilds the string from the controls on every read, so a value that is set is lost. Because the form is created by a caller elsewhere in the program, that caller can reasonably hand it a saved connection string and expect the dialog to start from it.

The getter already defines how the controls map to the builder, so the setter should do the same mapping in reverse. A non-empty AttachDBFilename means file mode. In that case I select type index 1 and fill textBoxDatabaseFile, the groupBoxLogOn radio buttons, textBoxUserName and textBoxPassword. Any other value takes the server branch, index 0. There I fill comboBoxServer's text, the radioButtonDatabaseWindows/radioButtonDatabaseMsSql pair, the server tab's user and password boxes, and comboBoxDatabaseName's text. I chose this over making the getter return _connectionString, because the getter has to keep reflecting what the user edits. Setting SelectedIndex to a different index still raises the handler that switches tabs, so the visible tab matches the branch.

The background server lookup is the catch. The constructor starts it, and its completion handler clears comboBoxServer and selects entry 0. That handler probably runs after the caller sets the property, so it would overwrite the server that was just set. I record the server text before clearing the list. If that text is empty, I keep the old behaviour of selecting the first entry. Otherwise I put the text back and do not select anything, so the database list is not refilled behind the user. The header comment and the inline comment that describe the first-entry selection have to change to match.

For example, with value "Data Source=HOST;Initial Catalog=Sales;Integrated Security=True", the getter today returns whatever the controls hold, typically the first listed server with no catalog. With the new setter it returns Data Source=HOST, Integrated Security=True, Initial Catalog=Sales and User Instance=False. A value carrying AttachDBFilename=C:\x.mdf, User ID=u and Password=p selects file mode and reads back with Integrated Security=False and those credentials. Tests should cover both round trips, and also that a preset server survives the lookup completing.

@@ -2,7 +2,8 @@
  * Shows a dialog that builds a SQL Server connection string either from a server and optional
  * database name or from a database file attached to a local user instance. The constructor starts
  * a background worker that fetches server names. When the worker completes, it fills the server
- * list and selects the first entry. That selection opens a connection to list the server's
+ * list and, unless a server was already set, selects the first entry. That selection opens a
+ * connection to list the server's
  * databases. The ConnectionString getter rebuilds the string from the current controls on every
  * read, and both the test button and the database listing go through it.
  */
@@ -157,6 +158,28 @@
             {
                 _connectionString = value;
                 SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(_connectionString);
+
+                // Fills the controls the getter reads, so the value round-trips through the dialog.
+                bool integrated = sqlConnectionStringBuilder.IntegratedSecurity;
+                if (!string.IsNullOrEmpty(sqlConnectionStringBuilder.AttachDBFilename))
+                {
+                    this.comboBoxDatabaseType.SelectedIndex = 1;
+                    this.textBoxDatabaseFile.Text = sqlConnectionStringBuilder.AttachDBFilename;
+                    this.radioButtonAuthentWindows.Checked = integrated;
+                    this.radioButtonAuthentSQLServer.Checked = !integrated;
+                    this.textBoxUserName.Text = sqlConnectionStringBuilder.UserID;
+                    this.textBoxPassword.Text = sqlConnectionStringBuilder.Password;
+                }
+                else
+                {
+                    this.comboBoxDatabaseType.SelectedIndex = 0;
+                    this.comboBoxServer.Text = sqlConnectionStringBuilder.DataSource;
+                    this.radioButtonDatabaseWindows.Checked = integrated;
+                    this.radioButtonDatabaseMsSql.Checked = !integrated;
+                    this.textBoxDatabaseUser.Text = sqlConnectionStringBuilder.UserID;
+                    this.textBoxDatabasePassword.Text = sqlConnectionStringBuilder.Password;
+                    this.comboBoxDatabaseName.Text = sqlConnectionStringBuilder.InitialCatalog;
+                }
             }
         }
 
@@ -254,6 +277,8 @@
         {
             try
             {
+                // Kept so a server set through ConnectionString is not replaced by the lookup.
+                string currentServer = this.comboBoxServer.Text;
                 this.comboBoxServer.Items.Clear();
 
                 // Reading e.Result rethrows when DoWork failed; the empty catch then leaves the
@@ -270,10 +295,14 @@
                     }
                 }
 
-                if (this.comboBoxServer.Items.Count > 0)
+                if (!string.IsNullOrEmpty(currentServer))
+                {
+                    this.comboBoxServer.Text = currentServer;
+                }
+                else if (this.comboBoxServer.Items.Count > 0)
                 {
                     // Raises comboBoxServer_SelectedIndexChanged, so the first server's databases
-                    // are listed right after the lookup.
+                    // are listed right after the lookup when no server was set beforehand.
                     this.comboBoxServer.SelectedIndex = 0;
                 }
             }
